Switching a project to double screen in the title and options dialog goes wrong when the user backs out of the soil layers or screen definition step that follows. The project is still treated as double screen, and it is saved under a new file name with its second screen only partly prepared.

Abandoning that setup, or hitting an error during it, should leave the project with its previous type and its current file, with nothing written to disk. Other options accepted in the dialog should be kept and count as unsaved changes. Completed switches must behave as today.

The trouble sits between the options handler and SwitchTypeProjectToDouble. The handler remembers the old type in oldTypeProjet, calls GetResults, and compares the types. If they differ and the new one is DoubleEcran, it calls SwitchTypeProjectToDouble and then, whatever happened in there, asks Tools.findNewFreeProjectName for a path, assigns it to ProjectFilePath and calls SaveProject.

SwitchTypeProjectToDouble is void. When ShowSoilLayersForm returns false it simply returns, and it does the same when ShowScreenDefinitionForm returns false. An exception goes to ExceptionManager and the method then ends normally too. The caller therefore has four endings that look identical: fully prepared, stopped at the soils, stopped at the screen, and failed. It treats all four as success.

Take a project whose path is wall-A, for which findNewFreeProjectName would return wall-B. The user picks double screen, presses OK, and ShowSoilLayersForm returns false. Under the present lines TypeProjet remains DoubleEcran, ProjectFilePath becomes wall-B, and SaveProject runs on a project whose second screen never reached the screen definition step. With the change, TypeProjet goes back to what oldTypeProjet held, ProjectFilePath stays wall-A, SaveProject is not called, and IsModified is true.

Now take the same project with both forms returning true. Today the result is DoubleEcran, path wall-B, saved. That has to stay exactly so, and it does: the setup method returns true, the new path is assigned and SaveProject follows, in the same order as now. A change to any type other than DoubleEcran never enters the setup method and also goes straight to the new path and the save.

The first thing I need is an answer from the setup method, so it becomes a bool. It returns false when the soil layers form does, returns whatever ShowScreenDefinitionForm returns as its last step, and returns false after ExceptionManager has dealt with an exception. The exception case matters as much as the other two: a setup that failed halfway is no more complete than one the user left, and saving it under a new name is just as wrong.

The tempting alternative is to hold back the new type until the setup succeeds, so that there is nothing to undo. I don't think that works here. GetResults writes the type along with the other options in one go, and the soil layers form takes no argument at all, so it probably reads the active project to decide whether to present the second screen. If the type were still the old one while it ran, it would most likely show the wrong thing. Setting the type first and putting it back on a false answer keeps the dialogs running under the conditions they have today.

Another option would be to undo everything the options dialog wrote when the setup is abandoned. That would need a full copy of ProjectOptions taken before GetResults, and nothing in these lines offers one. It would also throw away a title or other option the user deliberately accepted with OK. Only the type depends on the setup, so only the type goes back.

That choice has a consequence for unsaved state. At present a type change always ends in SaveProject, so whatever the options form wrote is saved along with it. Once the abandoned path skips the save, those accepted options exist only in memory, and so does anything accepted in the soil layers form before the screen definition was declined. I therefore set IsModified to true on that path. Closing the window asks for confirmation only for a modified project, so without this the user could lose those values silently.

I put the decision in its own method, ApplyProjectTypeChange, which receives the old type. It returns at once if the type has not changed, restores and returns if the setup answers false, and otherwise assigns the free path and saves. Two early returns read more clearly than nesting a third condition inside the handler's existing pair, and the handler keeps a single call between GetResults and FireProjectUpdatedEvent.

After that call the handler carries on to FireProjectUpdatedEvent and CheckIntegrity in every case. I keep that for the abandoned path as well, because the other options may have changed and listeners should see them. They will see the restored type, since the restoration happens before the event fires. An early exit from the handler would instead leave the main form showing stale options.

One leftover remains. If the user agrees to copy soils and water level, or the sections, from screen 1 and then abandons the setup, those copies stay in DonneesProjet2. For a project that is not double screen this second set of data is probably not used, and a later switch offers the same copies again. I would rather state that in the method's summary than invent a way to roll the data back, which the calls here do not provide.

Assigning TypeProjet directly from the form should be possible, since GetResults evidently changes the same property, but I still have to check that its setter has no side effects that make going back differ from never having left. It is also worth confirming that no other option written by GetResults is valid only for a double-screen project. If one were, it would need to be restored next to the type.

The handler's signature does not change, and MainForm.Events.cs also declares IDonneesTitreOptions_ItemClick with that same signature, so whatever wires up the menu item is unaffected. SwitchTypeProjectToDouble is private and static and stays so; only its return type differs. The summary that says the type change stays in place becomes false, so it has to be rewritten with the code, and the handler's own summary should say when the type is put back.

A test should pin down the type, the path, the saved state and IsModified for each ending: soil layers form false, screen definition form false, an exception during setup, and both true. For the first three it should expect the old type, the unchanged path, no save and IsModified true. Two more cases are worth having: OK with the type unchanged, which must neither save nor touch the path, and a change to a type other than DoubleEcran, which must still save under the new path without opening either setup form.

@@ -388,7 +388,8 @@
     /// <summary>
     /// The options form edits ProjectOptions, and GetResults writes its values back only after OK.
     /// The project type is read before GetResults so that a change of type can be detected
-    /// afterwards.
+    /// afterwards, and put back if the setup needed by the new type is abandoned. The other
+    /// options accepted in the form are kept in that case, and the refresh below runs either way.
     /// </summary>
     private void IDonneesTitreOptions_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -399,21 +400,8 @@
                 return;
             var oldTypeProjet = Project.ActiveProject.ProjectOptions.TypeProjet;
             titreOptionsForm.GetResults();
-            // On a type change the project is saved under the path returned by
-            // Tools.findNewFreeProjectName rather than over its current file. A switch to
-            // DoubleEcran first runs the screen-2 setup.
-            if (Project.ActiveProject.ProjectOptions.TypeProjet != oldTypeProjet)
-            {
-                if (Project.ActiveProject.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
-                {
-                    SwitchTypeProjectToDouble();
-                }
-
-                var changedProjectName =
-                    Tools.findNewFreeProjectName(Project.ActiveProject.ProjectFilePath);
-                Project.ActiveProject.ProjectFilePath = changedProjectName;
-                SaveProject();
-            }
+            // The type may be put back here, so this comes before the listeners are notified.
+            ApplyProjectTypeChange(oldTypeProjet);
 
             Project.ActiveProject.FireProjectUpdatedEvent();
             Project.ActiveProject.CheckIntegrity();
@@ -435,6 +423,37 @@
     }
 
     /// <summary>
+    /// Completes or undoes a change of project type, once the options form has written the new type
+    /// into the active project. Nothing happens when the type is still oldTypeProjet. A completed
+    /// change is saved under the path returned by Tools.findNewFreeProjectName rather than over the
+    /// current file. An abandoned switch to DoubleEcran gets its old type back and keeps its
+    /// current path, and nothing is saved.
+    /// </summary>
+    private void ApplyProjectTypeChange(EnumTypeProjet oldTypeProjet)
+    {
+        var project = Project.ActiveProject;
+        if (project.ProjectOptions.TypeProjet == oldTypeProjet)
+            return;
+
+        // The screen-2 setup runs with the new type already in place, so the type is restored
+        // afterwards rather than set late.
+        if (project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran &&
+            !SwitchTypeProjectToDouble())
+        {
+            project.ProjectOptions.TypeProjet = oldTypeProjet;
+
+            // The other accepted options, and any soil layers accepted during the setup, are only
+            // in memory at this point, so closing has to ask about saving them.
+            project.IsModified = true;
+            return;
+        }
+
+        var changedProjectName = Tools.findNewFreeProjectName(project.ProjectFilePath);
+        project.ProjectFilePath = changedProjectName;
+        SaveProject();
+    }
+
+    /// <summary>
     /// After OK, the shared CurrentProgramOptions is updated in place and persisted with Save.
     /// Cancelling leaves it untouched.
     /// </summary>
@@ -481,11 +500,13 @@
 
     /// <summary>
     /// Prepares screen 2 after a switch to double screen by offering to copy soils and water level,
-    /// then sections, from screen 1. If the soil layers form or the screen definition form returns
-    /// false, the remaining steps are skipped, but the type change already made by the caller stays
-    /// in place.
-    /// </summary>
-    private static void SwitchTypeProjectToDouble()
+    /// then sections, from screen 1. Returns true only when both the soil layers form and the
+    /// screen definition form return true. If one of them returns false, or an exception is passed
+    /// to ExceptionManager, the remaining steps are skipped and the result is false, which tells
+    /// the caller to put the old type back. Copies already made into DonneesProjet2 are not undone;
+    /// they are offered again at the next switch.
+    /// </summary>
+    private static bool SwitchTypeProjectToDouble()
     {
         try
         {
@@ -496,8 +517,10 @@
                     Project.ActiveProject.DonneesProjet1, false);
 
             var formService = new FormService();
+            // Without accepted soil layers the setup is abandoned, and the sections are not
+            // offered.
             if (!formService.ShowSoilLayersForm())
-                return;
+                return false;
 
             if (Customizer.ShowMessageBox(Project.Localizer["MainForm.ConfirmCopieSectionsEcran1Vers2"],
                     MessageBoxButtons.YesNo) ==
@@ -505,12 +528,14 @@
                 Project.ActiveProject.DonneesProjet2.ProprietesEcran.CopyFrom(
                     Project.ActiveProject.DonneesProjet1.ProprietesEcran);
 
-            if (!formService.ShowScreenDefinitionForm(Project.ActiveProject))
-                return;
-        }
-        catch (Exception exc)
-        {
-            ExceptionManager.ManageException(exc);
+            // The screen definition is the last step, so its result is that of the whole setup.
+            return formService.ShowScreenDefinitionForm(Project.ActiveProject);
+        }
+        catch (Exception exc)
+        {
+            // A setup that failed partway is no more complete than one the user abandoned.
+            ExceptionManager.ManageException(exc);
+            return false;
         }
     }
 
